When two delivery orders arrive at nearly the same moment, they can compete for the same table id or the same new location id. The loser gets a table marked with an inconsistency even though that table is now stored, or an exception when creating a "Domicilios" location although the next id is free. We want such collisions settled quietly: return the stored table, and give the new location another id after a small, bounded number of attempts. Every other insert failure must reach the caller exactly as it does today, with its original error.

Both delivery methods follow a read-then-write pattern, and both leave a gap between the two steps. The first reads a table by id and inserts one if it is missing. The second reads the highest IntIdUbicacion, adds one and inserts a "Domicilios" location under that number. Nothing in either path allows for a second request doing the same thing between the read and the insert, and delivery orders are just the sort of traffic that arrives in pairs.

For tables, the consequence is a misleading result. Suppose two requests ask for table 120 and neither finds it. The first insert succeeds; the second fails, assuming the table id is unique in the database, which is probably so. The present catch records the exception through EstadoValidar.AddInconsistencia and the unsaved object goes back to the caller. A caller that checks EstadoValidar, as the comment there tells it to, then treats the order as failed, although table 120 exists and is precisely what it asked for.

For locations, the outcome is an exception. With a maximum of 7, two overlapping calls can both compute 8. One stores its row and commits; the other has its insert rejected, never reaches Commit, and the error travels to the caller. A moment later the maximum would be 8 and the same request would succeed with 9. Sharing a transaction between the read and the insert keeps those two steps together for one caller, but under the usual isolation level it does not stop another caller from reading the same maximum.

The two cases need different answers because the ids mean different things. A table id is chosen by the caller, so a collision means the wanted row is already there and the right response is to return it. A location id is only the next free number, and this method is documented as always inserting, so the right response is to pick a new number and insert again. Returning the other request's location would quietly turn "always inserts" into "sometimes reuses", which is a separate decision and not one I want to make here.

I considered preventing the collision with a stricter isolation level or a lock hint on the maximum. The only transaction call here is BeginTransaction without arguments, and I would be guessing at what the context type accepts beyond that. Stricter isolation also tends to turn a duplicate id into a deadlock, so some recovery would still be needed. Recovering after the failed insert uses only query calls this class already makes and costs nothing when there is no contention.

The delicate part is recognising a collision. Matching provider error numbers would tie the class to one database client, and I do not know whether InsertAsync wraps the underlying exception. So I ask the database instead: after a failed insert, is there now a row with that id? If there is, the id was taken. If there is not, the failure had some other cause and must surface as before. This also covers the deadlock variant, since the surviving request's row is normally there by the time the check runs.

That check must never hide the original error. If the database has gone away, the insert fails and the follow-up read will very likely fail too. Letting the second exception escape would replace the first for locations, and would make the table method throw where its catch swallows the insert failure today. Both follow-up reads therefore absorb their own exceptions and answer null or false, which sends the code down the existing error path with the existing exception. Swallowing is justified only because a more relevant error is already in hand.

Both reads open a fresh context from the one passed in, rather than using the one whose insert has just failed. In the location case that older context still holds an open transaction, which may no longer be usable. The check runs before it is disposed, so it has to avoid waiting on locks held by that same transaction; WithNoLock does that. A dirty read is acceptable here, since the worst it can cause is one more attempt. It should still be checked that cloning a context never carries the caller's own transaction along.

The number of attempts has to be bounded, and three in total seems enough for an operation that should be rare. The first two treat a taken id as a reason to start over; the last has its exception filter switched off, so even a collision then reaches the caller as the insert error it gets now. Each attempt goes through the whole routine again, with its own context, transaction and reading of the maximum, because repeating the insert with the old number could only fail in the same way.

Commit stays outside the guarded insert on purpose. If a commit reported an error after the row had in fact been saved, the existence check would find our own row and mistake it for someone else's, and another attempt would create a second location. Keeping only the insert inside the try means a commit failure propagates directly, as it does now.

With the new behaviour, the second request for table 120 fails its insert, reads the row again and returns the stored table without the inconsistency. The second location call with a maximum of 7 fails on 8, finds that 8 exists, starts again, reads 8 and stores 9. If the insert for 8 fails because a column is rejected, no row 8 is found and the same exception is rethrown on the first attempt. Signatures are untouched, so callers compile as they are; the other UbicacionFuncs members that order building and the documents controller call are not involved.

Tests should pin those outcomes: a table created by another request between lookup and insert comes back as the stored row with a clean EstadoValidar; a table insert that fails for another reason still returns the unsaved object with the error recorded; two overlapping location calls end with two distinct ids; a location insert that fails with its id still free throws the original exception without a further attempt; and three consecutive collisions let the last insert error through. The header comment and the note about the shared transaction also need to mention the competing request, since as they stand they suggest the matter is settled.

@@ -3,7 +3,8 @@
  * a table. Each method opens its own connection from the given context inside a using block, so
  * nothing is held between calls. The first method reads a table by id and, if it is missing,
  * inserts a delivery table named after the linked contract's user. The second always inserts a new
- * "Domicilios" location. The third fills in the guest record for a table.
+ * "Domicilios" location. Both allow for another request taking the same id in the meantime. The
+ * third fills in the guest record for a table.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Inventario;
@@ -18,6 +19,9 @@
 {
     public static partial class UbicacionFuncs
     {
+        // Total attempts to store a new location while other requests keep taking its id.
+        private const int MaxIntentosUbicacionDomicilio = 3;
+
         //Mesas
         public static async Task<Merlin_BR_Mesas> GetUbicacionDomicilioAsync(DapperContext context, int idUbicacion, Merlin_BR_Ubicaciones grupo, int idTercero)
         {
@@ -60,7 +64,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Insert failures are not thrown. The error is recorded on the object, and
+                        // Another request may have created this table after it was looked up. Its
+                        // stored row is then the answer, and nothing has failed.
+                        var existente = await ReleerMesaDomicilioAsync(context, idUbicacion);
+                        if (existente != null)
+                        {
+                            return existente;
+                        }
+
+                        // Other insert failures are not thrown. The error is recorded on the object, and
                         // the unsaved table is still returned, so callers must check
                         // EstadoValidar.
                         ubicacion.EstadoValidar.AddInconsistencia(string.Empty, string.Empty, ex);
@@ -72,14 +84,47 @@
         }
 
 
+        // Null when the table is missing or cannot be read, so the caller reports its own error.
+        private static async Task<Merlin_BR_Mesas> ReleerMesaDomicilioAsync(DapperContext context, int idMesa)
+        {
+            try
+            {
+                using (var dpCx = Cx.CloneOrDefault(context))
+                {
+                    return await dpCx.Select<Merlin_BR_Mesas>().WithNoLock().Where(x => x.IntIdMesa == idMesa).FirstOrDefaultAsync();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //Ubicaciones
         public static async Task<Merlin_BR_Ubicaciones> GetUbicacionDomicilioAsync(DapperContext context, string tipoTexto)
+        {
+            for (var intento = 1; intento < MaxIntentosUbicacionDomicilio; intento++)
+            {
+                var ubica = await InsertarUbicacionDomicilioAsync(context, tipoTexto, false);
+                if (ubica != null)
+                {
+                    return ubica;
+                }
+            }
+
+            // The last attempt lets every insert error through, a taken id included.
+            return await InsertarUbicacionDomicilioAsync(context, tipoTexto, true);
+        }
+
+        // Returns null when another request took the new id first, except on the last attempt.
+        private static async Task<Merlin_BR_Ubicaciones> InsertarUbicacionDomicilioAsync(DapperContext context, string tipoTexto, bool ultimoIntento)
         {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
                 dpCx.BeginTransaction();
                 // The new id is the current maximum plus one; for example, a maximum of 7 gives 8.
-                // The read and the insert share one transaction.
+                // The read and the insert share one transaction, but another request can still read
+                // the same maximum before this one commits.
                 var maxId = await dpCx.SelectMax<Merlin_BR_Ubicaciones>("IntIdUbicacion").FirstOrDefaultAsync<int>();
 
                 var ubica = new Merlin_BR_Ubicaciones()
@@ -95,12 +140,41 @@
                     IntNumeroCopiasFactura = 1
                 };
 
-                await dpCx.InsertAsync(ubica);
+                try
+                {
+                    await dpCx.InsertAsync(ubica);
+                }
+                catch (Exception) when (!ultimoIntento)
+                {
+                    // Only a taken id is worth another attempt.
+                    if (!await ExisteUbicacionAsync(context, maxId + 1))
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+
                 // If the insert throws, this commit is never reached.
                 dpCx.Commit();
 
                 return ubica;
 
+            }
+        }
+
+        // False when the location is missing or cannot be read, so the insert error is kept.
+        private static async Task<bool> ExisteUbicacionAsync(DapperContext context, int idUbicacion)
+        {
+            try
+            {
+                using (var dpCx = Cx.CloneOrDefault(context))
+                {
+                    return await dpCx.Select<Merlin_BR_Ubicaciones>().WithNoLock().Where(x => x.IntIdUbicacion == idUbicacion).FirstOrDefaultAsync() != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
